The facility level-up dialog stays open until the player closes it, so a scene that wants the message to pass by itself cannot have that. Let a caller optionally give a number of seconds after which it closes on its own. Callers that ask for nothing must still wait for the player.

Once the show animation is over, Execute loops on PressClose and nothing else ends that loop. A scene that yields on Execute is therefore held until the player acts. That suits a message that must be acknowledged, but it leaves no choice to a caller that wants the level-up to be a brief notice in a longer sequence. The Market, Smith and Store scenes each pass a level and a facility and wait for the dialog to finish, so their behaviour has to remain the default.

I make the time limit an optional last parameter of Execute, autoCloseSec, with 0 meaning no limit. The two-argument calls still compile and still wait for the player. The check belongs in the waiting loop and not in PressClose, because that property reports input and a timer there would blur its meaning. I also prefer comparing Time.time with a start value over summing frame times, since the result then does not depend on how often the coroutine is resumed. Time.time follows the time scale, so a paused game also pauses the countdown, which seems right for a notice.

The clock starts after the show animation, so the caller's seconds are time with the dialog fully open. PressClose is still tested first on every pass, so the player can close early, and both exits reach the same Hide call and the wait after it. A negative value behaves like 0. The header comment says that only the player closes the dialog, so it has to change too.

With level 3, eFacility.Store and no input, the present loop never ends, and a call without the third argument keeps doing that. With autoCloseSec at 2, the loop ends on the first pass where at least 2 seconds have gone by, then the dialog hides. A test should pin down both cases, plus a press after 1 second closing the dialog before the limit.

@@ -1,8 +1,9 @@
 /*
- * Shows a facility level-up message and blocks until the player closes it. Create loads and
+ * Shows a facility level-up message and blocks until it is closed. Create loads and
  * instantiates the prefab, Awake caches the indexer and the Filter button, and Start marks
  * initialization done. Execute waits for that, fills the label through SetUp, plays the show
- * animation and waits for PressClose. It then plays the hide animation and waits for it to finish.
+ * animation and waits for PressClose, or for the auto close time if the caller gave one. It then
+ * plays the hide animation and waits for it to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,11 @@
 		}
 		
 		
-		public IEnumerator Execute( int lv, eFacility type )
+		/// <summary>
+		/// Shows the dialog and waits until it is closed. With autoCloseSec above 0 it also closes
+		/// by itself once that many seconds have passed since the show animation ended.
+		/// </summary>
+		public IEnumerator Execute( int lv, eFacility type, float autoCloseSec = 0.0f )
 		{
 			while( !IsInitialize ){ yield return null; }
 			
@@ -74,8 +79,14 @@
 			Show();
 			while( IsPlaying ){ yield return null; }
 			
+			float startTime = Time.time;
 			while( !PressClose )
 			{
+				if( autoCloseSec > 0.0f && Time.time - startTime >= autoCloseSec )
+				{
+					break;
+				}
+				
 				yield return null;
 			}
 
